The per-employee footer of the vertical in/out subreport shows only two figures: the number of distinct check-in values (iuser1) and distinct check-out values (iuser2). It never says how many punches the employee actually has in the listing. Readers have to count the detail rows by hand, which is awkward when a group runs onto another page or one employee has many records. The footer should also show the total number of punches for each employee. That count should reset per employee like the other two and carry a localized label.

InitReport binds one DataTable, groups it by emp_pin in ascending order, and fills three areas. The header has the job number, name and department. Each detail row has the punch_time (rewritten by DateTime_EvaluateBinding) and the workstate. The footer table xrTable4 has two rows. CheckInCount and CheckOutCount are both CountDistinct summaries with Running set to Group, bound to iuser1 and iuser2. Nothing in the footer tells the reader how many detail rows the group holds.

Both existing figures are distinct counts of user fields, so neither can stand in for a row count. A plain Count summary over a column that every detail row carries gives exactly what is missing. punch_time is the natural column because the detail band is a list of punch times, and it is already bound through the same DataTable. I use SummaryFunc.Count rather than CountDistinct. Two punches with the same timestamp are still two rows on the page, and the footer should agree with what is printed above it. Running stays SummaryRunning.Group, the same as the neighbouring cells, so the figure resets for each emp_pin.

An example shows the difference. Take one employee with punch_time values 08:00, 12:00, 12:00 and iuser1 values 1, 1, 2. Today the footer prints 2 for the check-in count, and the punch total appears nowhere. With the new row the check-in figure is still 2, and the new row prints 3. A second employee with one punch gets 1 in the new row, because the group running summary restarts at the group boundary.

I keep to the file's designer layout rather than computing the count in code, for example in a BeforePrint handler on the footer. The report already relies on the built-in summary machinery for its footer figures, and one more summary cell in the same table keeps the layout, borders and fonts consistent. So I add a third row, xrTableRow8, with a label cell TipPunchCount and a value cell PunchCount. Their weights mirror xrTableRow7 (1.2399575457281062 and 0.6948039372692921) so the columns line up. PunchCount gets the same regular Tahoma 9.75 font and 2-pixel side padding as CheckOutCount, which overrides the bold font that xrTable4 sets.

Several pieces of the file must change together. The fields need declaring next to the other footer cells. PunchCount is public like CheckInCount and CheckOutCount, in case a parent report wants to reach it, and the row and label stay private. InitializeComponent must construct the three objects, include xrTableRow8 in xrTable4.Rows after xrTableRow7, and configure them. The table is 181 by 50 with two rows of weight 1, so each row is 25 high. A third row of weight 1 needs the table at 75 to keep 25 per row. The footer band is 64.58334 high today, which leaves 14.58334 below the table. I raise it to 89.58334 to keep that same gap.

The label text follows the same pattern as the others, crm.GetString with a key. There is one difference. The existing lookups pass an empty default because their keys already exist in the resource files. The new key TipPunchCount is probably missing from older language files, and an empty default would leave a bare number with no label. So I pass "Punch Count" as the fallback. The comment above the lookups currently says an empty default is passed to each lookup, which would become false, so I reword it to explain the difference.

The class comment at the top says the footer shows per-employee distinct counts of iuser1 and iuser2. I extend it to mention the total punch count so it still describes the footer correctly.

There are a few edge cases. If punch_time is DBNull on some row, the Count summary probably skips that value. That still has to be checked against how the data layer fills the table, but an attendance punch without a time is unlikely. DateTime_EvaluateBinding is attached only to the DateTime cell, so the formatter never touches the new summary, and the count is computed on the raw column. An empty table prints no groups at all, so the new row never appears with a misleading zero.

Callers are unaffected. The parent report creates five instances of this subreport and calls InitReport with a DataTable on four of them. The method signature, the columns it reads and the existing bindings all stay as they are, so every call keeps working and simply gains the extra row. The detail band, the header, and the CheckInCount and CheckOutCount settings keep their current behavior, and the label keys already in use are unchanged. I change no data format and no resource key the application already has.

A test should bind a table with two emp_pin values, where one employee has three rows including a duplicated punch_time and the other has one row. The footers should then read 3 and 1 for the punch total, while the distinct check-in and check-out figures stay what they are today. It should also check that the label falls back to the default text when the resource key is absent, and that the footer band fits all three rows.

@@ -4,7 +4,7 @@
  * DataTable to bind the columns and set the localized labels. For each distinct emp_pin, sorted
  * ascending, the header shows the employee's job number, name and department. Each detail row
  * shows a reformatted punch time and work state. The footer shows per-employee distinct counts of
- * iuser1 and iuser2.
+ * iuser1 and iuser2, and the total number of punches listed for that employee.
  */
 using System;
 using System.Data;
@@ -51,6 +51,9 @@
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow7;
         private DevExpress.XtraReports.UI.XRTableCell TipCheckOut;
         public DevExpress.XtraReports.UI.XRTableCell CheckOutCount;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRow8;
+        private DevExpress.XtraReports.UI.XRTableCell TipPunchCount;
+        public DevExpress.XtraReports.UI.XRTableCell PunchCount;
 
         public InOutVerticalSubReport()
         {
@@ -101,12 +104,21 @@
             this.CheckOutCount.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
             this.CheckOutCount.DataBindings.Add("Text", data, "iuser2");
 
-            // An empty default is passed to each lookup for when a key has no resource.
+            // Plain Count, not CountDistinct, so the total matches the detail rows printed for the
+            // employee even when two punches share the same time.
+            this.PunchCount.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            this.PunchCount.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.PunchCount.DataBindings.Add("Text", data, "punch_time");
+
+            // An empty default is passed to the existing lookups for when a key has no resource.
+            // The punch-count label falls back to readable text because its key may be missing
+            // from older resource files.
             this.TipJobNumber.Text = crm.GetString("TipJobNumber", "");
             this.TipFullName.Text = crm.GetString("TipFullName", "");
             this.TipDepartment.Text = crm.GetString("TipDepartment", "");
             this.TipCheckIn.Text = crm.GetString("CheckStatus1", "");
             this.TipCheckOut.Text = crm.GetString("CheckStatus2", "");
+            this.TipPunchCount.Text = crm.GetString("TipPunchCount", "Punch Count");
         }
 
         /// <summary>
@@ -153,6 +165,9 @@
             this.xrTableRow7 = new DevExpress.XtraReports.UI.XRTableRow();
             this.TipCheckOut = new DevExpress.XtraReports.UI.XRTableCell();
             this.CheckOutCount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableRow8 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.TipPunchCount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.PunchCount = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrControlStyle1 = new DevExpress.XtraReports.UI.XRControlStyle();
             this.xrControlStyle2 = new DevExpress.XtraReports.UI.XRControlStyle();
             this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
@@ -343,7 +358,7 @@
             // 
             this.EmployeeGroupFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrTable4});
-            this.EmployeeGroupFooter.HeightF = 64.58334F;
+            this.EmployeeGroupFooter.HeightF = 89.58334F;
             this.EmployeeGroupFooter.Name = "EmployeeGroupFooter";
             // 
             // xrTable4
@@ -353,8 +368,9 @@
             this.xrTable4.Name = "xrTable4";
             this.xrTable4.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
             this.xrTableRow3,
-            this.xrTableRow7});
-            this.xrTable4.SizeF = new System.Drawing.SizeF(181F, 50F);
+            this.xrTableRow7,
+            this.xrTableRow8});
+            this.xrTable4.SizeF = new System.Drawing.SizeF(181F, 75F);
             this.xrTable4.StylePriority.UseFont = false;
             this.xrTable4.StylePriority.UseTextAlignment = false;
             this.xrTable4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
@@ -412,6 +428,30 @@
             this.CheckOutCount.StylePriority.UsePadding = false;
             this.CheckOutCount.Text = "CheckOutCount";
             this.CheckOutCount.Weight = 0.6948039372692921D;
+            // 
+            // xrTableRow8
+            // 
+            this.xrTableRow8.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.TipPunchCount,
+            this.PunchCount});
+            this.xrTableRow8.Name = "xrTableRow8";
+            this.xrTableRow8.Weight = 1D;
+            // 
+            // TipPunchCount
+            // 
+            this.TipPunchCount.Name = "TipPunchCount";
+            this.TipPunchCount.Text = "TipPunchCount";
+            this.TipPunchCount.Weight = 1.2399575457281062D;
+            // 
+            // PunchCount
+            // 
+            this.PunchCount.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.PunchCount.Name = "PunchCount";
+            this.PunchCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.PunchCount.StylePriority.UseFont = false;
+            this.PunchCount.StylePriority.UsePadding = false;
+            this.PunchCount.Text = "PunchCount";
+            this.PunchCount.Weight = 0.6948039372692921D;
             // 
             // xrControlStyle1
             //
